An avatar customization can stall for good when a single asset is unusable. If a downloaded body part contains no game object, nothing is reported and the controller keeps waiting for it, so the avatar is never rebuilt. Equipment particles with no particle controller to host or stop them can break the cycle too, and an equipment prefab without prefab info vanishes silently. We want each of these failures logged by name and the avatar finished with whatever did load. If nothing loads, keep the current visual, but still end the cycle and notify whoever is waiting.

The controller decides when to combine by comparing counters. Update requires _bodyParts.Count to equal _bodyPartNeeded, at least one part to exist, and _nbSetEquipments to be at least 10. That only works if every request eventually moves the counters to a settled state, whether the asset was good or bad. For body parts this does not hold today.

The gap is in OnPrefabDownloadComplete. DownloadBodyPart has already counted the part by the time the callback runs, and the callback adds an instance only when the main asset is not null. When it is null, the method simply ends: no message, and the count still includes a part that will never come. The hard cast to GameObject is a second way to fail, because a main asset of another type throws there, with the same effect on the count.

Take a look that requests legs, torso, hair and head, with nothing equipped, where the hair bundle has no usable asset. _bodyPartNeeded is 4, _bodyParts.Count stops at 3 and _nbSetEquipments is 10. The comparison is 3 against 4 on every frame, so the avatar is never combined, and a later request is probably turned away as well while a part is still owed. With the failure taken back out of the count, _bodyPartNeeded becomes 3, the comparison holds, and the avatar is built without hair while the log names the prefab.

I prefer lowering the count to the alternatives. Putting a placeholder in _bodyParts would hand the combiner something it has to understand, and a timeout in Update would turn a known failure into a guess. Counting body parts on arrival, as the equipment does, would lose the protection that counting at request time gives, since Update could then combine while a part is still in flight. The callback knows exactly which request failed, so that is where the correction belongs. The cast becomes an as conversion, so a wrong asset type takes the same route as a missing one.

The decrement needs a floor. The no-mesh cycle probably resets the count while downloads may still be running, and a failure that lands afterwards must not push the value to -1, which would skew the next customization. Checking that the count is above zero is enough.

Lowering the count opens a new state: every part can fail. With the same four requests all unusable, today's values are 4 needed, 0 present and 10 slots settled, which stalls. After the correction they are 0, 0 and 10, and the combine condition still refuses because it wants at least one part. Without more work the cycle would stay open, only with different numbers. So Update gets a branch for exactly that combination, which logs that nothing loaded, sets _nbSetEquipments back to 0 and goes to PostCombineNewMesh.

Going through PostCombineNewMesh matters because it is the step that sends the snapshot request and the callback and clears the busy flag. The P2P trade screen passes its own game object to SetCustomizationWithCB, so it has a stake in that callback. It should hear that the cycle is over even when the avatar still has its earlier look. The receiver probably copes with an unchanged mesh, but that is worth checking. Nothing is merged in this branch, so the existing visual stays in place.

There is a small window between the last failure and the next Update in which another request could begin with _nbSetEquipments still at 10. Its empty slots would then be counted on top of an already full total, and Update could combine before the equipment has arrived. Setting the counter to zero at the start of SetEquipment closes that window. On an ordinary run the value should already be zero there, so nothing changes.

Particles are the other way to lose a cycle. In OnEquipmentDownloadDone the host controller falls back to the one on Avatar, and that lookup can return null. The loop that follows works on this controller, so an item with particles probably ends in a null reference before its slot is settled. I log the item and skip only its particles, so the item is still worn. The message is limited to items that actually list particle prefabs, because an item with an empty list has nothing to host and deserves no error.

SetEquipment has the same fallback and calls StopParticles on the result without a check. If Avatar now refers to an object without a ParticlesController, the exception escapes before any slot is processed, and _nbSetEquipments never gets near 10. The lookup does not depend on the particle name, so I do it once ahead of the loop. That gives one error for the avatar instead of one per name, and StopParticles still receives the same arguments in the same order when a controller exists.

The missing prefab info case does not stall, since the slot is counted at the end of the method regardless. It is merely silent, while the neighbouring branch for a missing equipment asset does log. An else with the prefab name makes the two consistent. I leave one gap alone: a body part whose download never calls back still holds the cycle open, because that depends on how the download manager reports failures, which still has to be checked. The comments that describe the count and the combine condition also need to admit parts that were given up.

Tests should pin the counters more than the wording. One failed part out of four must lead to a combine with three instances, four failures must produce a single OnCustomizationDone and leave _nbSetEquipments at 0, and a customization started right after that must wait for its own ten slots. An equipped item with particles and no controller anywhere must still end up in _bodyParts with its slot settled. A fully successful look should go through the same combine path as before, with no new log entries.

@@ -4,7 +4,7 @@
  * arrives Init marks the controller ready. SetCustomization then queues default clothes, up to ten
  * equipment slots, and gender-specific hair and head shape, and each one is instantiated into
  * _bodyParts as its download completes. Update polls the counters every frame and, once every
- * requested part is present and all ten slots are settled, combines them either in a managed
+ * requested part is present or given up and all ten slots are settled, combines them in a managed
  * coroutine or directly. PostCombineNewMesh then destroys the source instances, sends any snapshot
  * request and callback, and clears the busy flag so that a new customization is accepted.
  */
@@ -81,8 +81,9 @@
     private bool _postponeCustomization = false;
     private bool _bCombiningMeshes = false;
     /// <summary>
-    /// Number of parts requested so far. DownloadBodyPart counts at request time, and
-    /// OnEquipmentDownloadDone counts when it adds the instance. Update combines when
+    /// Number of parts the current cycle expects in _bodyParts. DownloadBodyPart counts at request
+    /// time, and OnEquipmentDownloadDone counts when it adds the instance. OnPrefabDownloadComplete
+    /// takes one back when a requested part has no usable asset. Update combines when
     /// _bodyParts.Count equals this value.
     /// </summary>
     private int _bodyPartNeeded = 0;
@@ -239,8 +240,9 @@
                 SetCustomization(_characterData, _snapShotRequested);
             }
 
-            // Combines only when every requested part has arrived, at least one part exists, and
-            // all ten slots are settled. Example: legs, torso, hair and head requested make 4;
+            // Combines only when every requested part has arrived or been given up, at least one
+            // part exists, and all ten slots are settled. Example: legs, torso, hair and head
+            // requested make 4;
             // when one equipped backpack arrives, _bodyPartNeeded and _bodyParts.Count both reach
             // 5.
             if (_bodyParts.Count == _bodyPartNeeded && _bodyParts.Count > 0 && _nbSetEquipments >= 10)
@@ -261,6 +263,15 @@
                 {
                     PostCombineNewMesh();
                 }
+            }
+            else
+            if (_bodyPartNeeded == 0 && _bodyParts.Count == 0 && _nbSetEquipments >= 10)
+            {
+                // Everything is settled but no part was loaded. The current visual is kept, and the
+                // cycle still ends so that a pending snapshot or callback is not left waiting.
+                GameFlow.LogError("Update: No part could be loaded for the customization of:" + this.name);
+                _nbSetEquipments = 0;
+                PostCombineNewMesh();
             }
             else
             if (_hideVisual && !_hiddenVisual)
@@ -490,7 +501,12 @@
                             if (particleCtrlMonkey == null)
                                 particleCtrlMonkey = Avatar.GetComponent<ParticlesController>();
 
-                            if (particleCtrl.PrefabParticles.Count > 0)
+                            if (particleCtrl.PrefabParticles.Count > 0 && particleCtrlMonkey == null)
+                            {
+                                // Only the particles are skipped; the item itself is still added.
+                                GameFlow.LogError("OnEquipmentDownloadDone: No ParticlesController to host the particles of:" + prefabName);
+                            }
+                            else if (particleCtrl.PrefabParticles.Count > 0)
                             {
                                 foreach (string prefabParticle in particleCtrl.PrefabParticles)
                                 {
@@ -525,6 +541,10 @@
                 GameFlow.LogError("The assetBundle from prefab " + prefabName + " was not found for the customization");
             }
         }
+        else
+        {
+            GameFlow.LogError("OnEquipmentDownloadDone: No PrefabInfo for:" + prefabName);
+        }
 
         // Counted as settled whether or not the prefab was found.
         _nbSetEquipments++;
@@ -532,6 +552,9 @@
 
     private void SetEquipment()
     {
+        // Normally zero already. After a cycle in which nothing loaded, a request made before the
+        // next Update would otherwise start from a full count and be combined too early.
+        _nbSetEquipments = 0;
 
         // Stops the particles left by the previous equipment on this object's ParticlesController,
         // or on the avatar's if this object has none.
@@ -539,16 +562,22 @@
         {
             if (Avatar != null || GetComponent<ParticlesController>() != null)
             {
-                foreach (string particle in _equipmentFX)
+                ParticlesController particleCtrlMonkey = GetComponent<ParticlesController>();
+
+                if (particleCtrlMonkey == null)
+                    particleCtrlMonkey = Avatar.GetComponent<ParticlesController>();
+
+                if (particleCtrlMonkey != null)
                 {
-
-                    ParticlesController particleCtrlMonkey = GetComponent<ParticlesController>();
-
-                    if (particleCtrlMonkey == null)
-                        particleCtrlMonkey = Avatar.GetComponent<ParticlesController>();
-
-                    particleCtrlMonkey.StopParticles(particle, transform, -1);
-
+                    foreach (string particle in _equipmentFX)
+                    {
+                        particleCtrlMonkey.StopParticles(particle, transform, -1);
+                    }
+                }
+                else
+                {
+                    // The old particles cannot be stopped, but the new equipment is still loaded.
+                    GameFlow.LogError("SetEquipment: No ParticlesController to stop the equipment particles of:" + this.name);
                 }
             }
         }
@@ -674,10 +703,22 @@
     {
         // The download was already counted in _bodyPartNeeded when DownloadBodyPart started it.
         AssetBundleDownload ad = GameFlow.SceneData.AssetBundleObjects[prefabName];
-        GameObject go = (GameObject)ad.GetMainAsset();
+        GameObject go = ad.GetMainAsset() as GameObject;
         if (go != null)
         {
             _bodyParts.Add((GameObject)Instantiate(go, _bodyPartPos, Quaternion.identity));
+        }
+        else
+        {
+            GameFlow.LogError("OnPrefabDownloadComplete: No GameObject found for the body part:" + prefabName);
+
+            // This part will never reach _bodyParts, so it is no longer expected and the others can
+            // be combined without it. A no-mesh cycle may have reset the count in the meantime, so
+            // it is never taken below zero.
+            if (_bodyPartNeeded > 0)
+            {
+                _bodyPartNeeded--;
+            }
         }
     }
 
